When Allocate fails partway through preparing a model, everything it has already pinned stays pinned for the rest of the process, because the caller never receives the cleanup callback. The errors are also poor: a model with neither vertices nor UVs, or an index collector without indices, ends in a bare null reference, and a decal that fails to convert does not say which one it was. A failed call should leave nothing pinned, and these three cases should raise an argument error naming the offending part, keeping the original decal error as its cause. Successful calls must behave as before.

Allocate turns a managed model into raw pointers, and each pointer is backed by a pinned GCHandle recorded in pinned_obj_by_buffer. The only thing that ever frees those handles is the closure assigned to free_resources_f, and that assignment is almost the last statement of the method. Anything that throws before it leaves the out parameter without a value and the list of handles unreachable.

That matters more than an ordinary lost object would. A pinned handle is a root: the garbage collector neither moves nor collects the array behind it until Free is called. Once the list is gone, nobody can make that call, so the arrays of a broken model stay in memory until the process ends. A program that skips a bad model and carries on loses a little more each time.

The caller cannot repair this. The world API code calls Allocate with out var cleanupAction, and when the call throws, that variable never receives a delegate to run. The clean-up on failure therefore has to happen inside Allocate, the one place that knows what has been pinned so far.

Failures on this path are easy to reach. In the branch for a model without UVs, the code reads args_managed.Vertices.Count to size a zero-filled placeholder, and the comment there admits that Vertices has to be non-null. In the collector loop, Indices.Count is read with no check. In the decal block, DecalDataParams.FromDecal runs on every element inside a Select, so whatever it throws goes straight out. The first two give a NullReferenceException with no hint about the data, and the third gives no position.

Take a model with four vertices, no UVs and two index collectors, the first holding 3 indices and the second having MaterialId 7 and a null Indices. Today the placeholder of four vec2 values is pinned, the first collector is flattened with FirstIndex 0 and IndexCount 3, and the second throws a NullReferenceException at Indices.Count. The placeholder's handle, and any pinned before it, is lost. With the new code the same input gives an ArgumentException whose text starts with "IndexCollectors[1] (MaterialId 7) has no Indices.", and every handle taken up to then is freed before the exception reaches the caller.

For the clean-up I put the body into a private PinBuffers that receives the handle list, and let Allocate own that list and the try block. The obvious alternative is a try around the existing body, but that indents every buffer block one level deeper for no gain. With the split, the blocks keep adding to pinned_obj_by_buffer just as they do now, and Allocate reads as the ownership rule: on success the callback owns the handles, on failure Allocate frees them. The signature stays as it is, so the call with out var compiles unchanged.

Assigning free_resources_f at the start would be a smaller step, but it leaves the duty with a caller who has just received an exception and would have to wrap the call to honour it. It would also make an unfinished model look like something to clean up by hand. Freeing inside and rethrowing with a bare throw keeps the exception and its stack trace, and asks nothing new of the caller.

One narrow gap remains between GCHandle.Alloc and the Add that records the handle: if the list had to grow at that moment and memory ran out, the new handle would be lost. The struct has seven buffer pointers and each takes at most one handle, so I create the list with a capacity of seven. Add then never allocates, and a handle that exists is always recorded. It costs one constant, which has to be raised if another buffer is ever introduced.

For the messages I check at the point of use instead of validating the whole model up front. Vertices may be null today as long as Uvs is present, and that combination must go on working, so a blanket check on Vertices would reject input that is accepted now. The check belongs in the branch that needs the vertex count, where the message can say that both Uvs and Vertices are missing. ArgumentException with args_managed as the parameter name fits, since the fault lies in the data passed in. Four vertices without UVs still produce a UvBufferSize of 4 and four zero entries.

The collector check names the index in the list and the MaterialId, because the material is probably the quickest way to find the offending part in the source model. It runs before anything is written for that collector. An empty Indices list is not an error: it gives an IndexCount of 0 as it does now, and only null is refused. A null entry in the list itself still ends in a NullReferenceException, although its handles are now released like all the others; I leave that message alone because the gap I mean to close is a collector that exists but carries no data.

Decals need a different treatment, since I do not want to repeat whatever rules FromDecal applies. ConvertDecals goes through them in order, and when one fails it throws an ArgumentException with the position, the original message and the original exception as InnerException. With three decals of which the last fails, today's error is just what FromDecal threw; the new text begins with "Decals[2] could not be converted:" and goes on with that same message. Using the number of results so far as the position avoids a separate counter and does not assume that Decals can be indexed.

This does change the exception type for the three cases. Code that catches NullReferenceException around Allocate, or a specific type coming out of FromDecal, would no longer match. I think that is unlikely for the first and should be checked for the second, but the inner exception keeps the detail within reach. Every other failure, such as running out of memory while copying an array, keeps its type and only gains the clean-up.

On success nothing a caller can observe moves. The converted decals are pinned in the same order with the same count, and the callback still frees every recorded handle by the same ForEach, now through FreeHandles so that both paths share it. The callback still must not run before native code is done with the pointers, and I do not make it safe to run twice, which is a separate question. The header comment and the summary on Allocate do need the failure rule, because a reader would otherwise look for a callback that never arrives.

Tests should pin down the three messages: no Vertices and no Uvs, a second collector with null Indices, and a failing decal whose InnerException is the original. One more should show that Uvs without Vertices is still accepted. The release can be tested by holding a WeakReference to an array only if the test can reach the pinned copy, which it cannot directly, so watching GC.GetGCMemoryInfo().PinnedObjectsCount after a forced collection across many failed calls is probably the practical way. A successful call followed by its callback should end at the same level.

@@ -3,7 +3,9 @@
  * RPC settings into fixed-size float and byte arrays through a static factory.
  * ModelGeometryParams.Allocate pins each present geometry array with a GCHandle and stores its
  * address and element count. It also hands back a callback that frees every handle it pinned. The
- * caller must run that callback only after native code has finished with the pointers.
+ * caller must run that callback only after native code has finished with the pointers. If Allocate
+ * throws, there is no callback to run: the handles pinned up to that point are freed before the
+ * exception leaves the method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,10 +87,43 @@
         /// BacksideUvs, Normals, IndexCollectors or Decals is null, that pointer stays IntPtr.Zero
         /// and its size stays 0, because the struct starts from defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Uvs and Vertices are both null, an index collector has no Indices, or a decal cannot be
+        /// converted. Nothing stays pinned after this or any other exception.
+        /// </exception>
         public static ModelGeometryParams Allocate(DataModel.ModelData args_managed, out Action free_resources_f)
         {
+            // With the full capacity reserved, adding a handle never allocates, so a handle that
+            // has been created is always recorded.
+            var pinned_obj_by_buffer = new List<GCHandle>(c_maxPinnedBuffers);
+
+            try
+            {   var res          = PinBuffers(args_managed, pinned_obj_by_buffer);
+
+                // The closure frees every handle collected by PinBuffers, which unpins the arrays;
+                // the stored pointers stay usable only until it runs.
+                free_resources_f = () => FreeHandles(pinned_obj_by_buffer);
+                return res;
+            }
+            catch
+            {   // The caller gets no callback in this case, so the handles must be freed here.
+                FreeHandles(pinned_obj_by_buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One handle at most for each of the buffer pointers above.
+        /// </summary>
+        const int c_maxPinnedBuffers = 7;
+
+        /// <summary>
+        /// Pins the arrays and fills the struct. Every handle is added to pinned_obj_by_buffer as
+        /// soon as it exists, so that Allocate can free it even if a later step throws.
+        /// </summary>
+        static ModelGeometryParams PinBuffers(DataModel.ModelData args_managed, List<GCHandle> pinned_obj_by_buffer)
+        {
             var res = new ModelGeometryParams();
-            var pinned_obj_by_buffer = new List<GCHandle>();
 
             // Vertex
             if (args_managed.Vertices != null)
@@ -106,10 +141,13 @@
                 pinned_obj_by_buffer.Add(uh);
             }
             else
-            {   res.UvBufferSize                    = (UInt64) args_managed.Vertices.Count;
+            {   if (args_managed.Vertices == null)
+                {   throw new ArgumentException("Uvs and Vertices are both null; without Uvs the vertex count is needed.", nameof(args_managed));
+                }
+
+                res.UvBufferSize                    = (UInt64) args_managed.Vertices.Count;
                 // Without UVs, a zero-filled vec2 array with one entry per vertex is pinned
-                // instead, so the UV pointer is always set; this branch reads Vertices.Count and
-                // so needs Vertices to be non-null.
+                // instead, so the UV pointer is always set.
                 var uh                              = GCHandle.Alloc(new vec2[args_managed.Vertices.Count], GCHandleType.Pinned);
                 res.UvBuffer                        = uh.AddrOfPinnedObject();
                 pinned_obj_by_buffer.Add(uh); 
@@ -140,7 +178,15 @@
                 var ids = new List<int>();
 
                 for (int ic_idx = 0; ic_idx < args_managed.IndexCollectors.Count; ic_idx++)
-                {   ics[ic_idx].MaterialId          = args_managed.IndexCollectors[ic_idx].MaterialId;
+                {   // An empty list is fine and gives an IndexCount of 0; only a missing one is
+                    // an error.
+                    if (args_managed.IndexCollectors[ic_idx].Indices == null)
+                    {   throw new ArgumentException(
+                            $"IndexCollectors[{ic_idx}] (MaterialId {args_managed.IndexCollectors[ic_idx].MaterialId}) has no Indices.",
+                            nameof(args_managed));
+                    }
+
+                    ics[ic_idx].MaterialId          = args_managed.IndexCollectors[ic_idx].MaterialId;
                     ics[ic_idx].BacksideMaterialId  = args_managed.IndexCollectors[ic_idx].BacksideMaterialId;
                     // FirstIndex must be read before AddRange, while ids.Count still excludes this
                     // collector's indices.
@@ -162,9 +208,9 @@
 
             if (args_managed.Decals != null)
             {   res.DecalParamsBufferSize           = (UInt64) args_managed.Decals.Count;
-                // Each decal is first converted with DecalDataParams.FromDecal, and the resulting
-                // array is what gets pinned.
-                var dh                              = GCHandle.Alloc(args_managed.Decals.Select(_p => DecalDataParams.FromDecal(_p)).ToArray(), GCHandleType.Pinned);
+                // Each decal is first converted by ConvertDecals, and the resulting array is what
+                // gets pinned.
+                var dh                              = GCHandle.Alloc(ConvertDecals(args_managed), GCHandleType.Pinned);
                 res.DecalParamsBuffer               = dh.AddrOfPinnedObject();
                 pinned_obj_by_buffer.Add(dh);
             }
@@ -172,10 +218,33 @@
             res.FamilyClass    = (UInt64) args_managed.FamilyClass;
             res.BillboardFlags = args_managed.BillboardFlags;
 
-            // The closure frees every handle collected above, which unpins the arrays; the stored
-            // pointers stay usable only until it runs.
-            free_resources_f = () => { pinned_obj_by_buffer.ForEach (_p => _p.Free()); };
             return res;
+        }
+
+        /// <summary>
+        /// Converts the decals in order with DecalDataParams.FromDecal. If one fails, the
+        /// exception names its position and keeps the original error as InnerException.
+        /// </summary>
+        static DecalDataParams[] ConvertDecals(DataModel.ModelData args_managed)
+        {
+            var decals = new List<DecalDataParams>(args_managed.Decals.Count);
+
+            foreach (var decal in args_managed.Decals)
+            {   try
+                {   decals.Add(DecalDataParams.FromDecal(decal));
+                }
+                catch (Exception e)
+                {   // decals.Count is the position of the decal that has just failed.
+                    throw new ArgumentException($"Decals[{decals.Count}] could not be converted: {e.Message}", nameof(args_managed), e);
+                }
+            }
+
+            return decals.ToArray();
+        }
+
+        static void FreeHandles(List<GCHandle> pinned_obj_by_buffer)
+        {
+            pinned_obj_by_buffer.ForEach (_p => _p.Free());
         }
     }
 }
